FireHotel and its model repeat the same small steps in several places. Loading a prefab, parenting it and resetting its scale appears three times, the elapsed-time check appears twice, and the rule for adding a hotel id only once appears twice. FixedUpdate also mixes queued room upgrades, forced collection and cloud spawning in one long body. Each repeated step should exist once, and FixedUpdate should read as a short list of its jobs. Nothing visible in the game may change: same objects, positions, timings, upgrade order, log text and public members.

The present code does nothing wrong at run time that I can point to. The trouble is that several rules are written out by hand wherever they are needed. Three places load a prefab, parent it and set its local scale to Vector3.one: the star effect, the hotel view and the clouds. Two timers in FixedUpdate compare Time.realtimeSinceStartup with a stored time and then store the time again. In the model, two places ask whether m_hotels contains an id and add it if not. Someone who adjusts one copy has to remember the others.

FixedUpdate suffers most, because it carries three unrelated jobs in one body. The first starts a queued room upgrade, the second forces a garbage collection, and the third picks and places a cloud. To see what happens on a tick, I have to read through the queue index, two sets of time fields and a switch over prefab names. I want the method to say only which jobs exist and when they are due, with the detail of each job in its own method.

For the prefabs I go for one helper, SpawnUnder, that takes the parent and the resource name, loads the object, parents it, sets the scale and returns it. It deliberately leaves localPosition alone. The effect needs x at -395 and the hotel view needs x at -26, but the cloud code sets no local position at all. A helper with a position argument defaulting to zero would move the clouds, since SetParent with its default argument keeps the world position the object loaded with. So the two callers that want a position set it on the returned object, and clouds keep whatever they have today.

This does swap the order of two assignments for the effect and the hotel view: the scale is now set before the local position rather than after. Both are independent local properties of the transform, so the final state is the same. The hotel view ends at (-26, 0, 0) with unit scale under m_parent, and the effect ends at (-395, 0, 0) with unit scale, exactly as before. The view's component is still fetched after both assignments.

The effect handler reaches its parent through TMonoSingleton<FireHotel>.S.m_parent while the hotel view uses this.m_parent. These are probably the same transform, because the class is a singleton, and it is tempting to unify them. I leave the lookup as it stands and pass its result to the helper. If a second instance ever existed, the two expressions could differ, and that question has nothing to do with the repetition I am removing.

For the timers I use a small static method, IsDue, which takes the stored time by ref and the interval by value. It answers whether more than the interval has passed and, if so, moves the stored time forward. The comparison stays strictly greater than. Suppose the stored time is 0 and the interval is 10. At 10 exactly, both the present condition and the new one are false; at 10.02 both are true, the stored time becomes about 10.02, and the collection runs.

There is one tiny difference in how the clock is read. The present lines read Time.realtimeSinceStartup once for the comparison and again for the assignment, while IsDue reads it once and uses that value for both. The gap between two adjacent reads is negligible against intervals of seconds, and storing the value that was actually compared is the cleaner reading. I considered a timer class holding both fields, but that would mean replacing the existing fields and any code that resets them, which is more than this needs.

The upgrade step moves into StartNextUpgrade, and its condition is turned round into an early return. The present test goes ahead when nothing is upgrading and Count is greater than m_index + 1. The new one returns when an upgrade is running or Count is at most m_index + 1, which is the exact negation. With two entries queued and m_index at -1, the present code compares 2 > 0 and starts entry 0; the new code finds 2 <= 0 false and also starts entry 0. On the next tick m_roomUpGrading is true, so neither version starts entry 1 until SetUpGradeRoomCallBack clears the flag.

That early return is the reason the step has to be a method of its own. Written directly in FixedUpdate, it would skip the collection and the clouds on every tick with nothing to upgrade, which is an easy mistake in this kind of tidying. Inside StartNextUpgrade it ends only that step. I also hold the current entry in a local, so the log line and StartUpGradeRoom use the same object instead of indexing the list three times. The log text keeps its wording and its lack of spaces.

The cloud step becomes SpawnCloud. The switch has two cases, and its input can only be 0 or 1, because it rounds a value between -0.4 and 1.4. A draw of 0.3 rounds to 0 and gives Fir_Cloud, and a draw of 1.2 rounds to 1 and gives Sec_Cloud, under both the switch and a conditional expression. The null initial value for go then has no purpose and disappears, and the comment that explained why go is always set has to change with it. The two random draws stay in the same order, interval first and type second, so a seeded sequence would still produce the same clouds.

One detail shifts in a failure case. The cloud code now works out m_parent.GetChild(0) before loading the prefab, where today it loads first. If m_parent has no child, the lookup still fails, but no unparented cloud is left behind. In a correctly set up scene this makes no difference. I also drop the trailing .transform on that lookup, since GetChild already returns a Transform.

In the model, AddHotelIfMissing takes over the check that SetData and GetHotel both spell out. With m_hotels holding 1 and 2, asking for 3 adds it and asking for 2 leaves the list alone, as now. The dictionary write in onStarLevel shrinks too: both branches end with the given id mapped to the new view, and assigning through the indexer does exactly that whether or not the key exists. It stays ahead of the ChangeHotel call, so anything reacting to that call should find the same map.

The public surface has to hold still. Other code reads m_hotelView through the FireHotel singleton, for its model and for UnLock as a click handler, so that field keeps its name, its type and the point at which it is assigned. FixedUpdate and onStarLevel stay public with the same signatures. The new methods are all private, so nobody outside can begin to depend on them.

A play mode test could pin the parts that matter. It should queue two upgrades and check that the second starts only after the callback, and that a tick with an empty queue still lets a due cloud appear. It should also check the local positions and scales of the effect and the hotel view, and that a cloud's world position is untouched by parenting. For IsDue, the boundary deserves a case of its own: elapsed time equal to the interval does not fire, and anything above it does and resets the stored time. For the model, it is enough that a known id is not added twice.

@@ -76,10 +76,7 @@
             var allHotelData = DataClassHandler<GameData>.data.m_AllHotelData.AllHotelDataList;
             for (int i = 0; i < allHotelData.Count; i++)
             {
-                if (!m_hotels.Contains(allHotelData[i].m_ID))
-                {
-                    m_hotels.Add(allHotelData[i].m_ID);
-                }
+                AddHotelIfMissing(allHotelData[i].m_ID);
             }
         }
 
@@ -92,11 +89,16 @@
             {
                 firHotelData = m_firHotelDatas[hotelId];
             }
+            AddHotelIfMissing(hotelId);
+            return firHotelData;
+        }
+
+        void AddHotelIfMissing(int hotelId)
+        {
             if (!m_hotels.Contains(hotelId))
             {
                 m_hotels.Add(hotelId);
             }
-            return firHotelData;
         }
 
         public void SetUpgradeRoomData(int id, int classId)
@@ -156,10 +158,8 @@
             {
                 return;
             }
-            var go = UnityExtensions.LoadRes("UpGradeEffect");
-            go.transform.SetParent(TMonoSingleton<FireHotel>.S.m_parent);
+            var go = SpawnUnder(TMonoSingleton<FireHotel>.S.m_parent, "UpGradeEffect");
             go.transform.localPosition = new Vector3(-395, 0, 0);
-            go.transform.localScale = Vector3.one;
         }
 
         private void OnHotelRoomUp(int key, params object[] param)
@@ -181,6 +181,18 @@
             Debug.Log("SetUpGradeRoomCallBack: " + m_roomUpGrading.ToString());
             // Clearing the flag lets FixedUpdate start the next queued upgrade.
             m_roomUpGrading = false;
+        }
+
+        /// <summary>
+        /// Loads a prefab, parents it and resets its scale. The local position is left to the
+        /// caller, because clouds keep the position they load with.
+        /// </summary>
+        static GameObject SpawnUnder(Transform parent, string resName)
+        {
+            GameObject go = UnityExtensions.LoadRes(resName);
+            go.transform.SetParent(parent);
+            go.transform.localScale = Vector3.one;
+            return go;
         }
 
         public void StartGame()
@@ -220,20 +232,11 @@
 
         public void onStarLevel(int hotelId, int starLevel)
         {
-            GameObject hotelObject = UnityExtensions.LoadRes("FirHotel");
-            hotelObject.transform.SetParent(this.m_parent);
+            GameObject hotelObject = SpawnUnder(this.m_parent, "FirHotel");
             hotelObject.transform.localPosition = new Vector3(-26, 0, 0);
-            hotelObject.transform.localScale = Vector3.one;
             m_hotelView = hotelObject.GetComponent<FirHotelView>();
             // Overwrites any earlier view for this id, so the map keeps only the newest.
-            if (m_model.m_firHotelDatas.ContainsKey(hotelId))
-            {
-                m_model.m_firHotelDatas[hotelId] = m_hotelView;
-            }
-            else
-            {
-                m_model.m_firHotelDatas.Add(hotelId, m_hotelView);
-            }
+            m_model.m_firHotelDatas[hotelId] = m_hotelView;
             TSingleton<GlobalVariableControl>.S.ChangeHotel(hotelId);
             m_hotelView.StartApp();
         }
@@ -245,41 +248,54 @@
 
         public void FixedUpdate()
         {
+            StartNextUpgrade();
+            if (IsDue(ref m_lastTime, m_currentTime))
+            {
+                System.GC.Collect();
+            }
+            if (IsDue(ref m_cloudLastTime, m_cloudCurrentTime))
+            {
+                SpawnCloud();
+            }
+        }
+
+        void StartNextUpgrade()
+        {
             // Only one upgrade runs at a time. With two queued, m_index goes from -1 to 0, and
             // entry 1 starts only after SetUpGradeRoomCallBack.
-            if (!m_roomUpGrading && m_model.m_upgradeRooms.Count > m_index + 1)
-            {
-                m_index++;
-                m_roomUpGrading = true;
-                Debug.Log("OnHotelRoomUp m_index:" + m_index + "m_id:" + m_model.m_upgradeRooms[m_index].m_id + "m_classId:" + m_model.m_upgradeRooms[m_index].m_classId);
-                StartUpGradeRoom(m_model.m_upgradeRooms[m_index]);
-            }
-            if (Time.realtimeSinceStartup - m_lastTime > m_currentTime)
-            {
-                m_lastTime = Time.realtimeSinceStartup;
-                System.GC.Collect();
-            }
-            if (Time.realtimeSinceStartup - m_cloudLastTime > m_cloudCurrentTime)
-            {
-                m_cloudLastTime = Time.realtimeSinceStartup;
-                m_cloudCurrentTime = Random.Range(8f, 15f);
-                // Rounding -0.4..1.4 always gives 0 or 1, each about half the time, so go is
-                // always set below.
-                int type = Mathf.RoundToInt(Random.Range(-0.4f, 1.4f));
-                GameObject go = null;
-                switch (type)
-                {
-                    case 0:
-                        go = UnityExtensions.LoadRes("Fir_Cloud");
-                        break;
-                    case 1:
-                        go = UnityExtensions.LoadRes("Sec_Cloud");
-                        break;
-                }
-                // Clouds are parented under m_parent's first child.
-                go.transform.SetParent(m_parent.GetChild(0).transform);
-                go.transform.localScale = Vector3.one;
-            }
+            if (m_roomUpGrading || m_model.m_upgradeRooms.Count <= m_index + 1)
+            {
+                return;
+            }
+            m_index++;
+            m_roomUpGrading = true;
+            UpgradeRoom upgradeRoom = m_model.m_upgradeRooms[m_index];
+            Debug.Log("OnHotelRoomUp m_index:" + m_index + "m_id:" + upgradeRoom.m_id + "m_classId:" + upgradeRoom.m_classId);
+            StartUpGradeRoom(upgradeRoom);
+        }
+
+        void SpawnCloud()
+        {
+            m_cloudCurrentTime = Random.Range(8f, 15f);
+            // Rounding -0.4..1.4 always gives 0 or 1, each about half the time.
+            int type = Mathf.RoundToInt(Random.Range(-0.4f, 1.4f));
+            // Clouds are parented under m_parent's first child.
+            SpawnUnder(m_parent.GetChild(0), type == 0 ? "Fir_Cloud" : "Sec_Cloud");
+        }
+
+        /// <summary>
+        /// True when more than interval real seconds have passed since lastTime, which is then
+        /// moved to the current time.
+        /// </summary>
+        static bool IsDue(ref float lastTime, float interval)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastTime > interval)
+            {
+                lastTime = now;
+                return true;
+            }
+            return false;
         }
     }
 }
